A template can be exported while some of its parameters still have no type chosen. Nothing warns the user, and the incomplete parameter goes to the server with the rest. Whoever uses the template later needs that type to enter a value. The export should be held back until every parameter has a type, telling the user which ones are missing and keeping what was entered.

When the dialog exports to the server, it works out the content, copies the expression's name into `TemplateParamInfo`, serializes that object into `argsJson` and hands it to `SaveTemplate`. Nothing between those steps looks at the individual parameters, so whatever the grid holds is sent as it stands. A freshly added parameter probably starts with an empty type until the user picks one, which makes this easy to trigger: add a row, forget the combo box, press OK. The cost shows up later, because the template control chooses the editing dialog with `TemplateParamType.GetUIByValue(current.Type)`, and an empty code most likely finds no dialog there.

I want the check immediately before the serialization, since that is the point where the parameters are about to leave the dialog. Giving new parameters a default type such as string would be less work, but it would hide the omission: a parameter meant to be a role would quietly be exported as text. Dropping untyped parameters from the JSON is worse, as the user would lose a row without being told. Refusing the export and naming the gaps leaves the decision with the user. The message uses the same `MessageBoxWindow` and overlay handling as the dialog's other notices, and a plain return leaves the window open with the grid contents intact.

Take `Param1` with type "string" and `Param2` with type "". Today both are serialized and `SaveTemplate` is called, with `Param2` carrying its empty type. With the check in place, the user sees "请为以下参数选择类型：Param2", the `Param2` row becomes the selected one, and no request is created. If `Param2` is then given the type "role", the list of untyped parameters is empty and the export goes through with the same arguments as now. When several types are missing, all the names appear in one message, joined with "、", so the user does not have to discover them one OK click at a time, and the first of them is selected.

A template without parameters has to remain exportable. The loop over `Parameters` then finds nothing, the count is zero and the flow continues to the serialization. I treat null like an empty string, because both mean that no choice has been made. I don't compare the type with the known codes, since the question here is only whether one was picked. By the time of the refusal `TemplateParamInfo.Name` has already been assigned, which is harmless because the next attempt assigns it again.

The search belongs in its own small method, which keeps the click handler readable and returns the parameters in grid order. A test should pin down that one untyped parameter among typed ones blocks the call to `SaveTemplate` and leaves the dialog open, that the message names only the untyped ones, and that both an empty list and a fully typed list still reach the server.

@@ -172,6 +172,19 @@
                 // SaveTemplate separately.
                 string content = ExpressionKeyValue == null ? "" : string.IsNullOrEmpty(ExpressionKeyValue.Value) ? "" : ExpressionKeyValue.Value;
                 TemplateParamInfo.Name = ExpressionKeyValue == null ? "" : string.IsNullOrEmpty(ExpressionKeyValue.Name) ? "" : ExpressionKeyValue.Name;
+                // A parameter without a type cannot be given a value later, so the export is refused
+                // and the dialog stays open with the first such row selected.
+                List<TemplateParam> untyped = GetUntypedParameters();
+                if (untyped.Count > 0)
+                {
+                    string names = string.Join("、", untyped.Select(p => p.Name).ToArray());
+                    MessageBoxWindow msg = new MessageBoxWindow("提示信息", "请为以下参数选择类型：" + names, MessageBoxButtons.OK, MessageBoxIcon.Information, false);
+                    msg.Show();
+                    ChildWindowOverlay.HideChildWindowOverlay((CurrentWinInfo.CurrentParentWindow != null ? CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow), msg);
+                    dgtemplateParm.SelectedItem = untyped[0];
+                    return;
+                }
+
                 string argsJson = TemplateParamInfo == null ? "" : JsonConvert.SerializeObject(TemplateParamInfo);
                 AppStaticWebRequest request = new AppStaticWebRequest();
                 request.SaveTemplate(AfterResponseAction, false, txtName.Text, templateType, null, content, argsJson);
@@ -228,6 +241,25 @@
 
             dgtemplateParm.ItemsSource = null;
             dgtemplateParm.ItemsSource = TemplateParamInfo.Parameters;
+        }
+
+        /// <summary>
+        /// Returns the parameters for which no type has been chosen yet, in grid order. The list is
+        /// empty when every parameter has a type or there are no parameters at all.
+        /// </summary>
+        private List<TemplateParam> GetUntypedParameters()
+        {
+            List<TemplateParam> untyped = new List<TemplateParam>();
+            for (int i = 0; i < TemplateParamInfo.Parameters.Count; i++)
+            {
+                TemplateParam parm = TemplateParamInfo.Parameters[i];
+                if (string.IsNullOrEmpty(parm.Type))
+                {
+                    untyped.Add(parm);
+                }
+            }
+
+            return untyped;
         }
 
         private void comType_Loaded(object sender, RoutedEventArgs e)
